The split-credit record always writes bank code "712" in the second and third beneficiary blocks, even when the title has only one beneficiary. The line then names a bank for a credit that does not exist. A second or third block with no split value and no account number (blank or only zeros counts as none) should carry no bank code, so its three columns come out as zeros, and a fresh record should hold none there. Once either is given, "712" should still appear without callers setting it. Any different code a caller chooses must be kept, and column positions must not move.

The cause is visible in the two declarations. CodigoBancoBeneficiario2 and CodigoBancoBeneficiario3 are both initialised to "712", so the code is there from the moment the record is constructed, whether or not anybody describes a second or third beneficiary. Nothing ties it to the rest of the block. The header comment even states the consequence: an unfilled block still writes that code.

Take a title with one beneficiary, where the caller never touches the second block. Today columns 161-163 hold "712", while the account, which is null and right-aligned with '0', comes out as twelve zeros. The block names a bank for account zero. With no initial value, the bank code is null, and the same '0' padding should turn it into "000". The third block, starting at 278, behaves the same way. That agrees with the other zero-padded fields of an empty block.

Simply dropping the two initial values is not enough. Callers probably rely on the default and never assign the code themselves, so a real second beneficiary would then go out with "000" as its bank, which is worse than the present fault. The code has to appear by itself when the block gets content and stay away when it does not.

The engine takes each field's value from the field itself when it writes, and a converter on the bank code would see only that one value, not its neighbours. So the decision has to be made before writing. FileHelpers has a write notification for records, but its exact shape depends on the library version, which I would have to check, and it would put the rule far from the data. Deciding at the moment the deciding values are assigned needs nothing beyond plain C#, so I prefer that.

Which values decide? I choose the split value and the account number. Those are what make a block a credit: without an amount and without an account there is nothing to pay and nowhere to pay it. A block holding only a name, for instance, does change: it writes "712" today and will write "000". I accept that, because such a block instructs no payment, and I state the rule in the comments so that it does not surprise anyone.

For this, NumeroContaCorrenteBeneficiario2, ValorRateio2 and their counterparts in the third block become properties over private fields. The private fields carry the same length, alignment and converter attributes and stand in the same places, so the order and widths of the mapped fields are untouched. FileHelpers maps private instance fields as well as public ones, and properties with explicit backing fields add no columns of their own. The bank code itself stays a public field, so assigning it directly still works.

For callers, assignments and object initialisers read the same with a property as with a field. What stops compiling is passing one of these four members by ref or out, which is unlikely for a record that is filled and written. Code already compiled against the fields needs rebuilding, and anything that looks them up by name through reflection would need checking. The remittance class refers to the record through typeof, and that only needs the class name, which stays.

Both setters of a block go through one small static method, AjustarCodigoBanco, which receives the current code, the account and the value. A filled block keeps its code, or gets "712" if it is null. An unfilled block loses "712" but keeps anything else. Because each setter looks at both deciding values, the order of the two assignments does not matter: if the account is set first and a zero value follows, the block is still filled by its account.

The same method handles clearing. If a record is filled with ValorRateio2 = 150m and later set back to 0m with no account, the code returns to null instead of lingering. Had the setters only ever added the code, a reused record would bring the fault back. A caller that assigns "712" by hand and then sets an empty value also loses it, which is the wanted result; one that assigns it last keeps it, as a plain assignment should.

The account needs some care, because callers may well pass padding rather than null for a missing one. "0", "000000000000" and a run of spaces all mean that no account is given, so I trim spaces and zeros before looking at what is left, and null is handled as well. An account such as "4567" leaves text after trimming and counts as filled. The decimal is simply compared with zero, so a negative amount also counts as filled; judging amounts is not this record's business.

With ValorRateio2 = 150m and account "4567", the new code yields "712" for the bank and "000000004567" for the account, exactly what the present lines yield. If the caller has put another code there, say "001", it survives both setters. An empty string also survives, since only null is replaced. An explicit null is the one value that a filled block now turns into "712".

A test should write a record with one beneficiary and check that columns 161-163 and 278-280 are "000" and the line is still 400 characters long. It should then fill the second block alone and expect "712" there and zeros in the third, do the same through the account only and the value only, and cover an all-zero account, clearing a value and a caller's own code. The line length matters most, because it shows that the private fields are still mapped in their places.

@@ -3,8 +3,9 @@
  * width of the fields set each column. After a 43-character prefix holding the company and title
  * identifiers and two one-digit codes, the same 117-character beneficiary block appears three
  * times, at 44-160, 161-277 and 278-394. Each block holds bank, agency, account, split value,
- * name, parcel and credit-days fields. The record closes with a six-digit sequence at 395-400, and
- * each block's bank code defaults to "712", so even an unfilled block writes that code.
+ * name, parcel and credit-days fields. The record closes with a six-digit sequence at 395-400. The
+ * first block's bank code defaults to "712"; the second and third blocks receive it only when they
+ * have an account or a split value, so an unfilled one writes "000" there.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -108,11 +109,12 @@
 
         /// <summary>
         /// The second block, 161-277, repeats the first field for field; here the agency is a
-        /// string, so it pads whatever text it is given.
-        /// </summary>
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string CodigoBancoBeneficiario2 = "712";
+        /// string, so it pads whatever text it is given. The bank code starts empty and follows the
+        /// account and the split value of the block.
+        /// </summary>
+        [FieldFixedLength(3)]
+        [FieldAlign(AlignMode.Right, '0')]
+        public string CodigoBancoBeneficiario2;
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -124,7 +126,17 @@
 
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string NumeroContaCorrenteBeneficiario2;
+        private string numeroContaCorrenteBeneficiario2;
+
+        public string NumeroContaCorrenteBeneficiario2
+        {
+            get { return numeroContaCorrenteBeneficiario2; }
+            set
+            {
+                numeroContaCorrenteBeneficiario2 = value;
+                CodigoBancoBeneficiario2 = AjustarCodigoBanco(CodigoBancoBeneficiario2, value, valorRateio2);
+            }
+        }
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -133,7 +145,17 @@
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
-        public decimal ValorRateio2;
+        private decimal valorRateio2;
+
+        public decimal ValorRateio2
+        {
+            get { return valorRateio2; }
+            set
+            {
+                valorRateio2 = value;
+                CodigoBancoBeneficiario2 = AjustarCodigoBanco(CodigoBancoBeneficiario2, numeroContaCorrenteBeneficiario2, value);
+            }
+        }
 
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -151,9 +173,12 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeDiasCreditoBeneficiario2;
 
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string CodigoBancoBeneficiario3 = "712";
+        /// <summary>
+        /// Starts empty and follows the account and the split value, as in the second block.
+        /// </summary>
+        [FieldFixedLength(3)]
+        [FieldAlign(AlignMode.Right, '0')]
+        public string CodigoBancoBeneficiario3;
 
         /// <summary>
         /// In the third block, 278-394, the agency is an int again, and the account digit pads with
@@ -169,7 +194,17 @@
 
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string NumeroContaCorrenteBeneficiario3;
+        private string numeroContaCorrenteBeneficiario3;
+
+        public string NumeroContaCorrenteBeneficiario3
+        {
+            get { return numeroContaCorrenteBeneficiario3; }
+            set
+            {
+                numeroContaCorrenteBeneficiario3 = value;
+                CodigoBancoBeneficiario3 = AjustarCodigoBanco(CodigoBancoBeneficiario3, value, valorRateio3);
+            }
+        }
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -178,7 +213,17 @@
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
-        public decimal ValorRateio3;
+        private decimal valorRateio3;
+
+        public decimal ValorRateio3
+        {
+            get { return valorRateio3; }
+            set
+            {
+                valorRateio3 = value;
+                CodigoBancoBeneficiario3 = AjustarCodigoBanco(CodigoBancoBeneficiario3, numeroContaCorrenteBeneficiario3, value);
+            }
+        }
 
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -203,5 +248,20 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public int NumeroSequencialRegistro;
+
+        /// <summary>
+        /// Chooses the bank code of the second or third block. The block counts as filled when its
+        /// split value is not zero or its account has anything besides spaces and zeros. A filled
+        /// block without a code gets "712", an unfilled one loses it, and any other code stays.
+        /// </summary>
+        private static string AjustarCodigoBanco(string codigoAtual, string conta, decimal valor)
+        {
+            bool preenchido = valor != 0 || (conta != null && conta.Trim(' ', '0').Length > 0);
+
+            if (preenchido)
+                return codigoAtual ?? "712";
+
+            return codigoAtual == "712" ? null : codigoAtual;
+        }
     }
 }
